Save Report writes a CSV file that does not keep what the grid shows. Every comma inside a value is turned into a space, so a path such as D:\Archive\2019, Q4\inbox.nsf comes back altered. A double quote or a line break in a value is written as it is, so spreadsheet tools can misread the line. Values should be saved exactly, using the usual CSV quoting.

People who only want to read, print or mail the result also need a second format. They should be able to save the report as an HTML page that shows the table and the totals of the counts.

Today Save Report opens a dialog limited to "CSV files (*.csv)|*.csv", proposes "NSF Converter Report.csv" and passes the chosen path to SaveReport. SaveReport walks grdvwCurrent. It writes each column's HeaderText followed by a comma, or a line break after the last column, and then does the same for every cell of every row. Each cell is run through Convert.ToString(objCell.Value).Replace(",", " "). The method comment promises that it "Saves what the report shows", and that promise fails for any value containing a comma.

That replacement is the root of the data loss. It only exists because the writer has no quoting at all: rather than enclose a value, it removes the separator from it. The File Path and Destination cells are the ones at risk, since folder names often contain commas, and so does File Name. Take D:\Archive\2019, Q4\inbox.nsf. Today it is saved as D:\Archive\2019  Q4\inbox.nsf, with two spaces because the comma was already followed by one. Nothing in the file shows that the original differed. A double quote is not handled either, and neither is a line break. A name such as say "hi" goes out raw, and a conforming parser then reads the quote as the start of a quoted field.

The fix for CSV is the ordinary convention. A value that contains a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each inner double quote is doubled. Every other value is written exactly as before. The path above is then saved as "D:\Archive\2019, Q4\inbox.nsf", and say "hi" becomes "say ""hi""". A value like Mails Contacts, or a count like 120, has none of those characters and comes out unchanged. So a file saved from a run without special characters is byte for byte what it is today. I apply the same escaping to the header cells. Their present texts hold none of those characters, so the header line does not change.

I prefer quoting to a different separator such as a semicolon or a tab. Another separator would only move the problem to values that contain that character. It would also change the format for every saved file, which breaks anyone who already opens these reports with a comma setting. Quoting only changes the lines that were wrong before.

The second part is an HTML page. A CSV is fine for a spreadsheet, but it is a poor thing to attach to a mail or to print, and the grid has no totals anywhere. The page holds the form's title, the status strip text with the time of saving, and a table with the same headers and cells in the same column order as the CSV. Below the table a footer row adds up the count columns. The row contract on grdvwCurrent already fixes the counts to cells 10 through 14, so I name that first count index once as a constant next to the declarations instead of scattering the literal 10. With two rows whose Mails cells hold 120 and 35, the Mails total reads 155. The first cell of the footer reads Total, and the cells between it and the counts stay empty.

The counts are summed with long.TryParse over the text of each cell. The presenter fills those cells, and I expect them to be ints, but their exact type is probably not guaranteed, and the cells start as 0 when the report is built. Reading the text copes with a boxed int and with a string alike. A cell that does not parse adds nothing and does not stop the save.

Values on the page have to be encoded, because a file name can contain an ampersand or angle brackets. I write a small encoder for &, <, > and the double quote instead of reaching for a web assembly. The project may not reference one, and these four characters are all that text inside a table cell and a title needs. File.WriteAllText writes UTF-8 without a byte order mark, so the page declares a UTF-8 charset, and names with accented letters then display correctly.

The format is picked from the extension of the chosen path. A path ending in .html or .htm, in any letter case, gets the page; any other path gets CSV. This keeps SaveReport(string) with the same signature and the same behaviour for a .csv path, so any caller that saves a CSV that way keeps working. The dialog gets a second filter entry for HTML files. Its proposed name loses its extension, and DefaultExt is set to csv with AddExtension on. The dialog then appends the extension of the chosen filter, so picking the HTML entry produces a .html name. If the user types no extension at all, CSV remains the default.

I considered choosing the format by FilterIndex in the click handler and passing it into SaveReport. That would split one decision across two places, and a user who types report.html while the CSV filter is selected would get CSV inside an .html file. Going by the extension gives a file whose content always matches its name.

Column order stays by Index, not by DisplayIndex. The grid shows File Name, Status and the counts right after S.No., but the saved CSV has always followed the Index order, and anything that reads it by position may rely on that. The page follows the same order so that the two formats agree. Overwriting an existing file stays as it is. The error path in the click handler is untouched too: a failing write still logs and shows "The report could not be saved: " with the exception message.

Nothing in the grid changes. The rows, cells and buttons the presenter and the tests drive keep their current values, so reading the report rows and pressing OK work exactly as now. The new helpers are private, and the constant is private as well.

The class summary names Save Report, and the comment on the click handler says the file is a CSV. Both become incomplete once there are two formats, so both are updated, and SaveReport gets a summary stating the extension rule.

A test should save a report whose File Path holds a comma and read the file back. The field must be quoted and must keep the comma. A file name with a double quote must come out with the quote doubled inside quotes. A run with plain values must produce the same text as the old writer. For HTML, a path ending in .HTML must yield a page that begins with the doctype. Its table must have one header cell per column, an ampersand in a file name must appear as &amp;, and the footer must hold the sums of cells 10 to 14 across the rows.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The live status report of a conversion: one row per NSF file with its counts, the overall progress,
-    /// Stop while it runs; Save Report, Report (the failure list) and OK after it.
+    /// Stop while it runs; Save Report (as CSV or as an HTML page), Report (the failure list) and OK after it.
     /// </summary>
     public class Status_Report : Form
     {
@@ -33,6 +33,9 @@
         public Button btnSaveReport;
         public Button btnReport;
         public Button btnOk;
+
+        /// <summary>Index of the first of the five count cells (10-14) in the row contract of grdvwCurrent.</summary>
+        private const int FIRST_COUNT_COLUMN = 10;
         #endregion Variables Declaration
 
         #region Constructor
@@ -65,7 +68,7 @@
 
         #region Event Handlers
         /// <summary>
-        /// Saves what the report shows as a CSV file.
+        /// Saves what the report shows as a CSV file or as an HTML page, after the type chosen in the dialog.
         /// </summary>
         private void btnSaveReport_Click(object sender, EventArgs e)
         {
@@ -73,8 +76,11 @@
             {
                 using (SaveFileDialog objDialog = new SaveFileDialog())
                 {
-                    objDialog.Filter = "CSV files (*.csv)|*.csv";
-                    objDialog.FileName = "NSF Converter Report.csv";
+                    objDialog.Filter = "CSV files (*.csv)|*.csv|HTML files (*.html)|*.html";
+                    // The dialog appends the extension of the chosen filter; CSV when none is typed.
+                    objDialog.DefaultExt = "csv";
+                    objDialog.AddExtension = true;
+                    objDialog.FileName = "NSF Converter Report";
                     if (objDialog.ShowDialog() == DialogResult.OK)
                         SaveReport(objDialog.FileName);
                 }
@@ -133,19 +139,89 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to p_strFilePath: an HTML page when the path ends in .htm or .html (any case),
+        /// a CSV file otherwise.
+        /// </summary>
         internal void SaveReport(string p_strFilePath)
+        {
+            string strExtension = Path.GetExtension(p_strFilePath);
+            bool bHtml = string.Equals(strExtension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strExtension, ".htm", StringComparison.OrdinalIgnoreCase);
+            // An existing file at this path is overwritten.
+            File.WriteAllText(p_strFilePath, bHtml ? BuildHtmlReport() : BuildCsvReport());
+        }
+
+        private string BuildCsvReport()
         {
             StringBuilder strReport = new StringBuilder();
             // The header line separates columns with commas and ends after the last column.
             foreach (DataGridViewColumn objColumn in grdvwCurrent.Columns)
-                strReport.Append(objColumn.HeaderText).Append(objColumn.Index < grdvwCurrent.Columns.Count - 1 ? "," : Environment.NewLine);
+                strReport.Append(EscapeCsv(objColumn.HeaderText)).Append(objColumn.Index < grdvwCurrent.Columns.Count - 1 ? "," : Environment.NewLine);
             foreach (DataGridViewRow objRow in grdvwCurrent.Rows)
             {
                 foreach (DataGridViewCell objCell in objRow.Cells)
-                    strReport.Append(Convert.ToString(objCell.Value).Replace(",", " ")).Append(objCell.ColumnIndex < objRow.Cells.Count - 1 ? "," : Environment.NewLine);
-            }
-            // An existing file at this path is overwritten.
-            File.WriteAllText(p_strFilePath, strReport.ToString());
+                    strReport.Append(EscapeCsv(Convert.ToString(objCell.Value))).Append(objCell.ColumnIndex < objRow.Cells.Count - 1 ? "," : Environment.NewLine);
+            }
+            return strReport.ToString();
+        }
+
+        /// <summary>
+        /// A value holding a comma, a double quote or a line break is enclosed in double quotes with each
+        /// double quote doubled; any other value is written as it is.
+        /// </summary>
+        private static string EscapeCsv(string p_strValue)
+        {
+            if (p_strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return p_strValue;
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The report as an HTML page: the same columns in the same order as the CSV, and a footer row
+        /// with the totals of the count cells.
+        /// </summary>
+        private string BuildHtmlReport()
+        {
+            StringBuilder strReport = new StringBuilder();
+            string strTitle = EscapeHtml(this.Text);
+            strReport.AppendLine("<!DOCTYPE html>");
+            strReport.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + strTitle + "</title>");
+            strReport.AppendLine("<style>body{font-family:Segoe UI,Arial,sans-serif;font-size:10pt}table{border-collapse:collapse}"
+                + "th,td{border:1px solid #999;padding:3px 6px}th{background:#ddd}tfoot td{font-weight:bold}</style>");
+            strReport.AppendLine("</head><body>");
+            strReport.AppendLine("<h2>" + strTitle + "</h2>");
+            strReport.AppendLine("<p>" + EscapeHtml(toolStripStatusLabel1.Text) + " - saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
+            strReport.Append("<table><thead><tr>");
+            foreach (DataGridViewColumn objColumn in grdvwCurrent.Columns)
+                strReport.Append("<th>").Append(EscapeHtml(objColumn.HeaderText)).Append("</th>");
+            strReport.AppendLine("</tr></thead><tbody>");
+            long[] arrTotals = new long[grdvwCurrent.Columns.Count];
+            foreach (DataGridViewRow objRow in grdvwCurrent.Rows)
+            {
+                strReport.Append("<tr>");
+                foreach (DataGridViewCell objCell in objRow.Cells)
+                {
+                    string strValue = Convert.ToString(objCell.Value);
+                    long lCount;
+                    // A count cell that does not hold a number adds nothing to the total.
+                    if (objCell.ColumnIndex >= FIRST_COUNT_COLUMN && long.TryParse(strValue, out lCount))
+                        arrTotals[objCell.ColumnIndex] += lCount;
+                    strReport.Append("<td>").Append(EscapeHtml(strValue)).Append("</td>");
+                }
+                strReport.AppendLine("</tr>");
+            }
+            strReport.Append("</tbody><tfoot><tr>");
+            for (int i = 0; i < arrTotals.Length; i++)
+                strReport.Append("<td>").Append(i == 0 ? "Total" : (i >= FIRST_COUNT_COLUMN ? arrTotals[i].ToString() : "")).Append("</td>");
+            strReport.AppendLine("</tr></tfoot></table>");
+            strReport.AppendLine("</body></html>");
+            return strReport.ToString();
+        }
+
+        private static string EscapeHtml(string p_strValue)
+        {
+            return (p_strValue ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
         #endregion User Functions
 
